The HUD tests check that things switch off but rarely that they switch back on. The health-bar test turns drone view off and pause on in the same frame, so nobody checks that the bars return after either one ends. The quit-box test never checks that closing the box lets time run again. Both return paths should be covered so a stuck hidden HUD or frozen game gets caught.

In the health-bar test, the final part sets `GunScript.isDroneActive = true`, steps, and asserts `Engine.gui` is empty. It then clears `isDroneActive` and sets `GameControllerScript.isPause = true` before the next `Engine.Step()`. Because both flags change between the same two frames, the empty result after that step says nothing about drone view ending. The bars could stay hidden once drone view is over and the test would still pass. Pause is never cleared at all, so the way back from pause is not covered either. A HUD that hides itself and never returns is exactly the kind of fault a player would notice, and it is the kind these tests are built to catch.

I will add a step after clearing `isDroneActive`, on its own, and check that the bars are drawn again. Then I will set pause, check the empty frame as before, clear pause and step once more. I am not only asserting that `Engine.gui` is non-empty. I am reusing the expectations the test already pins on its first frame: `Engine.gui[0].texture` is `small.clockBG`, and `Engine.gui[1].rect.width` is 0.6 * 426 / 1.23 ≈ 207.8 px for maxHealth 60. After pause I also recheck the big bar's marker at `Engine.gui[4].rect.x` = 1280 * 0.189 + 0.6 * 720 / 2.2 ≈ 438.3 px. Nothing changes maxHealth between those frames, so the bars should come back exactly as they were. That catches a bar that reappears with the wrong fill, not just a missing one. The existing empty checks for drone view and pause stay, only spread across separate frames. I will reword the comment above them to say the bars return.

In the quit-box test, Escape opens the box and the test asserts `Time.timeScale` is 0. After `Press(2)`, it checks that the quit box closes, the pause button shows again and the zoom preference reads "true". It never looks at `Time.timeScale` again. A close button that leaves time frozen would pass today, yet the game would stay stuck behind a closed box. The pause test already checks that resuming sets `Time.timeScale` back to 1f, so asking the same of the quit box matches how the file treats time. I will add that assertion after `Press(2)`, with a short comment.

I am deliberately not stepping again after closing the quit box. The Escape key was added to `Engine.pressedKeys`, and whether the engine clears it each frame probably depends on the test base. An extra step could reopen the box for reasons unrelated to the close button.

For the health test, the sequence of states to pin is: drone on gives nothing drawn; drone off gives the small bar background first and a 207.8 px fill; pause on gives nothing; pause off gives the same texture and fill plus the marker at 438.3 px. No existing check is dropped or loosened.

@@ -65,14 +65,23 @@
         Assert.Equal(0.6f * 426 / 1.23f, Engine.gui[1].rect.width, 2);
         Assert.Equal(1280 * 0.189f + 0.6f * 720 / 2.2f, Engine.gui[4].rect.x, 2);
         Assert.Equal(720 * 0.43f, big.cash.pixelOffset.y, 2);
-        // Drone view and pause each leave nothing drawn.
+        // Drone view and pause each leave nothing drawn, and the bars come back with the same fill
+        // as soon as either one ends.
         GunScript.isDroneActive = true;
         Engine.Step();
         Assert.Empty(Engine.gui);
         GunScript.isDroneActive = false;
+        Engine.Step();
+        Assert.Same(small.clockBG, Engine.gui[0].texture);
+        Assert.Equal(0.6f * 426 / 1.23f, Engine.gui[1].rect.width, 2);
         GameControllerScript.isPause = true;
         Engine.Step();
         Assert.Empty(Engine.gui);
+        GameControllerScript.isPause = false;
+        Engine.Step();
+        Assert.Same(small.clockBG, Engine.gui[0].texture);
+        Assert.Equal(0.6f * 426 / 1.23f, Engine.gui[1].rect.width, 2);
+        Assert.Equal(1280 * 0.189f + 0.6f * 720 / 2.2f, Engine.gui[4].rect.x, 2);
     }
 
     [Fact]
@@ -119,6 +128,8 @@
         Assert.False(layers.quitbox.active);
         Assert.True(layers.pausebutton.active);
         Assert.Equal("true", PlayerPrefs.GetString("zoom"));
+        // Closing the box also lets time run again.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
